Bound views cannot follow an editable tool angle value when its state changes in code. Assigning the current value, the enabled, read-only, lock, syntax-error and has-value flags, the two recent-value options, or a replacement standard or recent list only stores the new data, so a control keeps showing the old state until something else refreshes it. Each of these properties should tell its listeners, under its own name, when what it holds really changes, and stay silent when the same thing is assigned again. Property types, defaults, marshalling and what the getters return must stay as they are.

This class holds the state that a tool angle editor shows: the current enum value, a set of flags and two lists. Its setters only store. The comment in the Value setter says plainly that it raises no PropertyChanged, the comment above IsEnabled says the same of that flag and the ones after it, and the comment on the standard list field says the setter swaps the list without raising anything. So the silence is documented, but it is still a poor fit for a type whose properties are meant to be watched.

The cause is simple. The flags are auto properties, and an auto property has no place to compare the old value with the new one or to announce a change. Value, StandardValues and RecentValues do have backing fields, but their setters assign without looking at what was there. A binding that read IsEnabled while it was false has no way to learn that it is now true.

Take IsEnabled on a fresh object. It starts as false. Under the present code, assigning true makes the getter return true, and nobody is told. With the new setter the stored false differs from true, so the field becomes true and RaisePropertyChanged goes out with "IsEnabled". Assigning true a second time finds equal values, stores nothing and raises nothing.

The lists need a little more thought. An ObservableCollection announces its own additions and removals, so a view bound to StandardValues already follows changes inside the list it holds. What it cannot follow is the list being replaced. If a view holds list A and the property is set to list B, the view stays attached to A, and later additions to B never appear in it. The property itself has to announce the swap so that the view can read it again and attach to B.

For the lists I compare references, not contents. Setting a different collection that happens to hold the same entries must still notify, because the view has to attach to the new object. Setting the very same collection again has no effect on what the getter returns, so it can stay silent. A null list is accepted today and stays accepted: going from a list to null is a change like any other, and the comparison copes with null on either side.

For Value, a plain inequality on the enum is enough. One edge deserves attention: assigning the enum's default member to a fresh object raises nothing, because the getter was already returning that member. That is correct for Value, and the question of whether the value is meaningful belongs to HasValue, which has its own notification. I do not want Value to change HasValue on the side, since the two are independent today and a hidden coupling would alter results for whoever sets them.

I considered raising on every assignment without comparing, which would be shorter. It would make each repeated assignment refresh every listener, and where a two-way binding writes back what it has just read it invites needless round trips. Comparing first keeps the traffic proportional to real changes. It also ends the loop early if a handler assigns the same value again while it is being notified.

The other option is one shared helper that takes the field by reference along with the name. It would save some repetition. I prefer to write the comparison out in each setter: the setters stay readable on their own, a breakpoint on one flag stops only for that flag, and the marshalling attributes sit directly on accessors whose bodies show everything they do. The cost is that each name is typed as a literal, so each literal has to be checked against its property; a mistyped one would compile and fail silently.

The order inside each setter matters. The field is stored before the notification goes out, because a listener reacts by reading the property, and it has to get the new value. Raising first would hand every view the old state once more and leave it there.

The flags need explicit fields now, and I leave them without initialisers so that all eight still start as false, as the auto properties do. The MarshalAs attributes with UnmanagedType.U1 stay on the same return value and the same parameter of each accessor, so the boolean remains a single byte where it is marshalled. Names, types and accessibility are untouched, and code that assigns or reads these properties compiles as before.

What a caller does notice is the extra event. ToolAngleAssignableValue derives from this class, and it or the base type may already raise some of these names itself after setting a property. That still has to be checked. If it happens, a listener would probably see the same name twice and read the same value twice, which is redundant but harmless. Value is virtual, so an override that never reaches the base setter keeps whatever notification behaviour it has of its own.

Writing to the host is a separate matter, and I keep it out. The Value setter does not push anything to the host model today, and it should not start doing so because a view is being told about a change. I keep that half of the comment there, since it stays true, and correct the half about PropertyChanged. The comments on the standard list and on the flags also become false and need new wording, and the summary at the top of the file gains a sentence stating the rule for the setters.

Threading is worth a word as well. A store that used to be silent now runs the listeners' handlers on whichever thread makes the assignment. Views expect that to be their own thread, and these properties are probably set from there already, but any assignment made from a background thread should be looked at. I do not add any dispatching here, because that would make the order of store and notification harder to reason about.

A test should use a small concrete subclass, subscribe to PropertyChanged and go through all eleven properties. For each one it should assign a different value and expect exactly one event whose name matches the property, with the getter already returning the new value inside the handler. It should then assign the same value and expect none. For the two lists it should also replace an empty collection with another empty one and expect an event, which pins down the reference comparison. Finally, a fresh object should still report false for every flag.

@@ -5,7 +5,8 @@
  * the model proxy and starts both lists empty. Subclasses decide, through two abstract hooks, how
  * a host value enters or leaves a list. Disposal first detaches and resets both observers, then
  * runs the base teardown including the destroyers, and only then disposes the observer objects,
- * recent before standard.
+ * recent before standard. The setters of the value, the flags and the two lists raise
+ * PropertyChanged, but only when the stored value really changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +38,8 @@
 	private BriraTro.ViewModels.Toolpath.BAxis.ToolpathLatheBAxisBasicMotionControlViewModel.ToolAngleControlMethod m_Value;
 
 	/// <summary>
-	/// Replaceable through StandardValues; the setter swaps the list without raising
-	/// PropertyChanged.
+	/// Replaceable through StandardValues; the setter raises PropertyChanged when a different
+	/// list object is assigned, so that bound views can attach to the new one.
 	/// </summary>
 	private ObservableCollection<BriraTro.ViewModels.Toolpath.BAxis.ToolpathLatheBAxisBasicMotionControlViewModel.ToolAngleControlMethod> m_StandardValues;
 
@@ -51,6 +52,25 @@
 	private readonly ToolAngleValuesObserver m_spStandardValuesObserver;
 
 	private readonly ToolAngleValuesObserver m_spRecentValuesObserver;
+
+	/// <summary>
+	/// This field and the ones below back the flag properties; all of them start as false.
+	/// </summary>
+	private bool m_IsEnabled;
+
+	private bool m_IsReadOnly;
+
+	private bool m_IsHardLocked;
+
+	private bool m_IsSoftLocked;
+
+	private bool m_HasSyntaxError;
+
+	private bool m_HasValue;
+
+	private bool m_UseRecentValues;
+
+	private bool m_CanRemoveRecentValues;
 
 	/// <summary>
 	/// Attaches an observer for the standard and for the recent values to the host's editable
@@ -86,68 +106,133 @@
 		}
 		set
 		{
-			// A plain field store: it raises no PropertyChanged and writes nothing back to the
-			// host.
-			m_Value = value;
-		}
-	}
-
-	/// <summary>
-	/// This flag and the ones below are plain auto properties; setting them raises no notification.
+			// Listeners are told about a real change only; nothing is written back to the host.
+			if (m_Value != value)
+			{
+				m_Value = value;
+				RaisePropertyChanged("Value");
+			}
+		}
+	}
+
+	/// <summary>
+	/// This flag and the ones below raise PropertyChanged when their value changes; assigning the
+	/// current value again raises nothing.
 	/// </summary>
 	[Category("EditableValue")]
 	public bool IsEnabled
 	{
 		// U1 marshals the bool as a single byte.
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get
+		{
+			return m_IsEnabled;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			// The field is stored first, so a listener that reads the property gets the new value.
+			if (m_IsEnabled != value)
+			{
+				m_IsEnabled = value;
+				RaisePropertyChanged("IsEnabled");
+			}
+		}
 	}
 
 	[Category("EditableValue")]
 	public bool IsReadOnly
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get
+		{
+			return m_IsReadOnly;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			if (m_IsReadOnly != value)
+			{
+				m_IsReadOnly = value;
+				RaisePropertyChanged("IsReadOnly");
+			}
+		}
 	}
 
 	[Category("EditableValue")]
 	public bool IsHardLocked
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get
+		{
+			return m_IsHardLocked;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			if (m_IsHardLocked != value)
+			{
+				m_IsHardLocked = value;
+				RaisePropertyChanged("IsHardLocked");
+			}
+		}
 	}
 
 	[Category("EditableValue")]
 	public bool IsSoftLocked
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get
+		{
+			return m_IsSoftLocked;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			if (m_IsSoftLocked != value)
+			{
+				m_IsSoftLocked = value;
+				RaisePropertyChanged("IsSoftLocked");
+			}
+		}
 	}
 
 	[Category("EditableValue")]
 	public bool HasSyntaxError
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get
+		{
+			return m_HasSyntaxError;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			if (m_HasSyntaxError != value)
+			{
+				m_HasSyntaxError = value;
+				RaisePropertyChanged("HasSyntaxError");
+			}
+		}
 	}
 
 	[Category("EditableValue")]
 	public bool HasValue
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get
+		{
+			return m_HasValue;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			if (m_HasValue != value)
+			{
+				m_HasValue = value;
+				RaisePropertyChanged("HasValue");
+			}
+		}
 	}
 
 	[Category("EditableValue")]
@@ -159,7 +244,12 @@
 		}
 		set
 		{
-			m_StandardValues = value;
+			// Compared by reference: another list with equal entries is still a change.
+			if (m_StandardValues != value)
+			{
+				m_StandardValues = value;
+				RaisePropertyChanged("StandardValues");
+			}
 		}
 	}
 
@@ -167,18 +257,38 @@
 	public bool UseRecentValues
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get
+		{
+			return m_UseRecentValues;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			if (m_UseRecentValues != value)
+			{
+				m_UseRecentValues = value;
+				RaisePropertyChanged("UseRecentValues");
+			}
+		}
 	}
 
 	[Category("EditableValue")]
 	public bool CanRemoveRecentValues
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get
+		{
+			return m_CanRemoveRecentValues;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			if (m_CanRemoveRecentValues != value)
+			{
+				m_CanRemoveRecentValues = value;
+				RaisePropertyChanged("CanRemoveRecentValues");
+			}
+		}
 	}
 
 	[Category("EditableValue")]
@@ -190,7 +300,12 @@
 		}
 		set
 		{
-			m_RecentValues = value;
+			// Compared by reference, as in StandardValues.
+			if (m_RecentValues != value)
+			{
+				m_RecentValues = value;
+				RaisePropertyChanged("RecentValues");
+			}
 		}
 	}
 
